The doctor can read a patient's vaccination history on the inoculation form, but the form itself offers no way to put that page on paper. The history often has to go into a paper card or be handed to the patient, so the doctor needs to print exactly what is displayed. Please make it possible to print the displayed history from the form, with a button and with F4, and to preview the pages first. Neither should be available while there is no history to show, so that an outdated page never gets printed. F3, F5 and the existing buttons should keep working as they do.

RefreshData already produces exactly what a doctor would want on paper. When the query returns rows, the final HTML ends up in result and goes to the embedded browser through SetBrowserText. After that the form offers nothing more to do with the page as a whole. The controls declared here include one Button for the list and none for printing, and ProcessCmdKey reacts to F3 and F5 only. The finished page is on the screen, but the form has no command that sends it to a printer.

The simplest source for the printout is the browser control itself. WebBrowser has ShowPrintDialog and ShowPrintPreviewDialog, and both work on the document that the control currently holds. The paper therefore carries the same rows and the same graph that the doctor has just read, and no second query or report run is needed.

I consider the alternative of building the report again for printing, since GetReportText is at hand and takes a template name. That would need a separate print template, which I would have to add elsewhere, and it could return different rows if a record changes between display and printing. Printing the displayed page avoids both problems, and it keeps the whole change inside this form.

I want two commands and not one. The print dialog is the quick path when the doctor knows the page, so it gets the F4 key. The preview is useful for a long history, because the doctor can see how the table and the graph are divided between pages before using paper. Preview gets a button but no key, since it is the rarer action and I do not want to take more keys than necessary.

The important case is the empty result. In the else branch the present code only sets label4.Visible to true, and nothing there clears the browser. If an earlier refresh has already written a page, the control still holds that page. A print command that is always enabled would then print a history that the form no longer claims to show. For a medical document this is worse than having no print command, so availability has to follow the branch that RefreshData takes.

I put that rule into a small method, SetPrintEnabled, which switches both buttons together. The branch with rows calls it with true after SetBrowserText has returned, and the else branch calls it with false. Both buttons also start with Enabled set to false, so nothing can be printed before the first page has been written. If generating the very first page throws an exception, the call with true is never reached and the buttons stay disabled.

The order in the first branch is deliberate. If I enabled the buttons before SetBrowserText, there would be a moment when the commands are available and the new page is not yet in place. If a later refresh fails before it reaches SetBrowserText, the buttons keep their previous state, and that state still matches the page that the browser holds.

For the key I follow the switch in ProcessCmdKey but call PerformClick on the print button instead of calling its handler directly, as the F3 case does. PerformClick does nothing on a disabled button, so the Enabled property is the only guard and the key cannot get around it. The key still goes on to the base class after the switch, as it does for F3 and F5. The comparison is on the whole keyData value, so Alt+F4 does not match Keys.F4 and keeps its usual meaning. Whether the base form already uses a plain F4 still has to be checked. The summary above the method names the handled keys, so it has to mention F4 too.

Take a visit whose ambulance card gives three rows. Today qr.Count is 3, the page appears, and pressing F4 matches no case, so the key only goes to the base class. With the new code the same refresh ends with SetPrintEnabled(true), both buttons become active, and F4 opens the print dialog for that page. Now suppose all three records are gone at the next refresh, so qr.Count is 0. Today label4 becomes visible and the old page stays in the browser. With the new code label4 becomes visible in the same way, both buttons become disabled, and F4 prints nothing.

On the layout, the print button starts at x 124 and is 115 wide, and the preview button starts at x 245 and is 140 wide, so the pair ends at x 385. The minimum width of the form is 782, so there is room for them, and the bottom-left anchor keeps them in place when the window grows. I give them TabIndex 3 and 4, which probably puts them after the existing controls, so the tab order that people are used to should not shift. Their position next to the two existing buttons should be looked at once on the running form.

One limit comes from the browser and I accept it. Page headers, footers and margins follow the print settings of the platform, so the printout may carry a generic page address or a date at the edge. Changing those settings from this form would affect other programs of the same user, so I leave them alone. The user can adjust them in the preview.

A test should pin down the link between the result and the commands. After a refresh with at least one row both buttons are enabled, after a refresh with no rows both are disabled, and before any refresh both are disabled. It should also cover a refresh with rows followed by one without, because that is where an outdated page could be printed, and check that F4 opens no dialog in that state. The dialogs themselves need a manual check with a history that contains a graph and runs over more than one page.

@@ -54,6 +54,8 @@
         private GroupBox groupBox4;
         private Panel panel4;
         private Button OpenListButton;
+        private Button PrintHistoryButton;
+        private Button PreviewHistoryButton;
 
         #endregion
 
@@ -95,10 +97,15 @@
                 var dict = proc.Run();
                 result = (string)dict[proc];
                 SetBrowserText(result);
+                // Enabled only now, when the browser already holds the new page.
+                SetPrintEnabled(true);
             }
             else
             {
                 label4.Visible = true;
+                // The browser may still hold the page of an earlier refresh, which must not be
+                // printed as the current history.
+                SetPrintEnabled(false);
             }
             // The base refresh runs in both branches, after the browser or the label has been
             // updated.
@@ -200,8 +207,8 @@
         #region Key Handling
 
         /// <summary>
-        /// F3 and F5 are handled here, and the key is still passed to the base class, whose result
-        /// is returned.
+        /// F3, F4 and F5 are handled here, and the key is still passed to the base class, whose
+        /// result is returned.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -209,6 +216,10 @@
             {
                 case Keys.F3:
                     RouteButton_Click(null, null);
+                    break;
+                case Keys.F4:
+                    // PerformClick does nothing while the button is disabled.
+                    PrintHistoryButton.PerformClick();
                     break;
                 case Keys.F5:
                     RefreshData();
@@ -239,6 +250,32 @@
 
         #region Button events handling
         
+        /// <summary>
+        /// Prints the displayed history page through the print dialog; F4 leads here as well.
+        /// </summary>
+        private void PrintHistoryButton_Click(object sender, EventArgs e)
+        {
+            wb.ShowPrintDialog();
+        }
+
+        /// <summary>
+        /// Shows how the displayed history page is divided into printed pages.
+        /// </summary>
+        private void PreviewHistoryButton_Click(object sender, EventArgs e)
+        {
+            wb.ShowPrintPreviewDialog();
+        }
+
+        /// <summary>
+        /// Switches both print commands together, so they are available only while the history is
+        /// displayed.
+        /// </summary>
+        private void SetPrintEnabled(bool enabled)
+        {
+            PrintHistoryButton.Enabled = enabled;
+            PreviewHistoryButton.Enabled = enabled;
+        }
+
         private void RouteButton_Click(object sender, EventArgs e)
         {
             // Creates a new route, with the event and post fetched through GetTheSame against the
@@ -303,6 +340,8 @@
             wb = new WebBrowser();
             label4 = new Label();
             OpenListButton = new Button();
+            PrintHistoryButton = new Button();
+            PreviewHistoryButton = new Button();
             ((ISupportInitialize)errorProvider).BeginInit();
             groupBox4.SuspendLayout();
             panel4.SuspendLayout();
@@ -374,6 +413,32 @@
             OpenListButton.UseVisualStyleBackColor = true;
             OpenListButton.Click += new EventHandler(OpenListButton_Click);
             //
+            // PrintHistoryButton
+            //
+            PrintHistoryButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            PrintHistoryButton.Enabled = false;
+            PrintHistoryButton.FlatStyle = FlatStyle.Flat;
+            PrintHistoryButton.Location = new Point(124, 540);
+            PrintHistoryButton.Name = "PrintHistoryButton";
+            PrintHistoryButton.Size = new Size(115, 23);
+            PrintHistoryButton.TabIndex = 3;
+            PrintHistoryButton.Text = "Печать (F4)";
+            PrintHistoryButton.UseVisualStyleBackColor = true;
+            PrintHistoryButton.Click += new EventHandler(PrintHistoryButton_Click);
+            //
+            // PreviewHistoryButton
+            //
+            PreviewHistoryButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            PreviewHistoryButton.Enabled = false;
+            PreviewHistoryButton.FlatStyle = FlatStyle.Flat;
+            PreviewHistoryButton.Location = new Point(245, 540);
+            PreviewHistoryButton.Name = "PreviewHistoryButton";
+            PreviewHistoryButton.Size = new Size(140, 23);
+            PreviewHistoryButton.TabIndex = 4;
+            PreviewHistoryButton.Text = "Просмотр печати";
+            PreviewHistoryButton.UseVisualStyleBackColor = true;
+            PreviewHistoryButton.Click += new EventHandler(PreviewHistoryButton_Click);
+            //
             // InoculationDoctorForm
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -381,6 +446,8 @@
             Controls.Add(groupBox4);
             Controls.Add(RouteButton);
             Controls.Add(OpenListButton);
+            Controls.Add(PrintHistoryButton);
+            Controls.Add(PreviewHistoryButton);
             MinimumSize = new Size(782, 571);
             Name = "InoculationDoctorForm";
             Size = new Size(782, 571);
